An object that carries the HUD show criteria appears only when every ticked condition holds at once. That rules out elements that should appear in any of several situations, such as a hint wanted both before the level starts and whenever the game is paused. The only either/or on offer is one fixed pair, paused or level complete. Please let a designer choose, per object, whether all ticked conditions are needed or any one is enough. Objects set up today must behave exactly as before, and the new choice on its own, with no condition ticked, must not count as a condition.

The present decision is one long conjunction. Each term has the shape "flag and its condition, or not flag", so an unticked flag passes silently and a ticked one has to be satisfied. The terms are joined with &&, which means that ticking more flags can only narrow the situations in which the widgets are enabled. There is no way to widen them.

The code already shows that the need is real. The pausedOrLevelComplete flag is a hand-made disjunction: its term passes when SceneSetup.LevelFinished or SceneSetup.Paused is true. It exists because ticking two separate flags cannot say "either". Every further pair would need another flag of the same kind, another term and another name in the start-up check, and the number of possible pairs among these flags grows quickly. A per-object choice of how the ticked flags combine covers all of them with one field.

Take an object with levelNotStarted and paused ticked, in a state where SceneSetup.Paused is true and SceneSetup.GameplayStarted is true. Today the paused term is true, but the levelNotStarted term needs !SceneSetup.GameplayStarted and is false, so the whole expression is false and the widgets are disabled. With matchAny on, the paused term alone is enough and the widgets are enabled. With matchAny off, the result is still false, as now. If the game is then unpaused while still being played, neither condition holds and the object is hidden under both settings.

The contradictory pair is a useful second example. With paused and unpaused both ticked, the present expression can never pass, as its comment says, because SceneSetup.Paused cannot be both true and false. Under matchAny the same pair always passes. That is the plain meaning of "any", so I don't special-case it. The comment about the pair belongs to the all-conditions path and stays true there, so it moves with that expression into AllCriteriaMet.

I can't get the new mode by swapping && for || in the existing terms. Each of them is true when its flag is unticked, so a single unticked flag would make the whole disjunction true and the object would always show. The any-path therefore needs terms of the form "flag and condition", where an unticked flag contributes nothing. I considered counting ticked and satisfied flags in one pass and comparing the totals, which would avoid listing the conditions twice. But passing every condition to a helper would read SceneSetup and ControlManager even for unticked flags, whereas today a term touches them only when its flag is set. Two expressions with the flag first keep that, at the price of a second list to maintain when a flag is added.

Once there are two ways to decide, the duplicated showing and hiding code gets in the way. The method currently has one loop that sets the widgets to true and returns, then a second loop that sets them to false, each followed by its own button assignment. I fold these into SetVisible, which takes the answer as a parameter. The order remains widgets first and button second, the button is still touched only if there is one, and the values written are the same. StateChanged then only picks the rule and applies the result.

The start-up check turns the component off when none of the flags is ticked. I deliberately leave matchAny out of it. On its own it asks for nothing, and if it kept the component alive, the any-expression would be false in every state and the object would be hidden for good. Leaving the component off matches what an object without conditions gets now. A short comment there explains the omission, because someone may otherwise take it for an oversight. The header also says that all ticked requirements must hold, which stops being the full story, so it has to be reworded.

Compatibility rests on the default. A new public bool is false, and objects already saved in scenes have no value for it, so they keep the all-conditions rule. The menu test that adds the component and sets gamepad to true still compiles and follows the same rule, and HUDShowCriteriaMP, which destroys the component, is not affected. I keep pausedOrLevelComplete as it is: scenes probably have it ticked, and it still expresses something the new choice does not, namely that pair combined with a further required flag.

A test should tick levelNotStarted and paused and go through the states for both settings: either condition alone shows the object only with matchAny on, both together show it in either case, and neither hides it in either case. It should also pin that matchAny with no condition leaves the component disabled and the widgets untouched, and that a button follows the widgets. The flags need to be set before the component becomes active, since the start-up check reads them at that moment.

@@ -1,8 +1,9 @@
 /*
  * Turns the widgets and button on this object on or off whenever HUDStateChanged is sent. The
  * decision uses pause state, level progress, the show-controls setting and the control mode. Each
- * ticked flag adds one requirement, and all ticked requirements must hold at once. An object with
- * no flags ticked turns this component off and never subscribes.
+ * ticked flag adds one requirement. All ticked requirements must hold at once, unless matchAny is
+ * set, in which case one of them is enough. An object with no requirement ticked turns this
+ * component off and never subscribes.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public bool keyboard;
     public bool gamepad;
 
+    // when set, one ticked criterion is enough to show the object; otherwise all of them must hold
+    public bool matchAny;
+
     private UIWidget[] widgets;
     private UIButton button;
 
@@ -28,6 +32,7 @@
         widgets = GetComponents<UIWidget>();
         button = GetComponent<UIButton>();
 
+        // matchAny is left out on purpose: without a ticked criterion it asks for nothing.
         if (!paused && !unpaused && !levelStarted && !levelNotStarted && !levelComplete && !levelNotComplete
             && !pausedOrLevelComplete && !showControls && !keyboard && !gamepad)
         {
@@ -46,11 +51,16 @@
 
     void StateChanged()
     {
+        SetVisible(matchAny ? AnyCriterionMet() : AllCriteriaMet());
+    }
+
+    bool AllCriteriaMet()
+    {
         // Each term means "if the flag is set, its condition must be true; otherwise it passes".
         // Ticking paused and gamepad shows the object only while paused in GamePad mode, and
         // ticking both paused and unpaused can never pass. The keyboard flag accepts every mode
         // except GamePad.
-        if ((paused && SceneSetup.Paused || !paused) && 
+        return (paused && SceneSetup.Paused || !paused) &&
             (unpaused && !SceneSetup.Paused || !unpaused) &&
             (levelStarted && SceneSetup.GameplayStarted || !levelStarted) &&
             (levelNotStarted && !SceneSetup.GameplayStarted || !levelNotStarted) &&
@@ -59,23 +69,31 @@
             (pausedOrLevelComplete && (SceneSetup.LevelFinished || SceneSetup.Paused) || !pausedOrLevelComplete) &&
             (showControls && SceneSetup.ShowControls || !showControls) &&
             (keyboard && ControlManager.controlMode != ControlManager.ControlMode.GamePad || !keyboard) &&
-            (gamepad && ControlManager.controlMode == ControlManager.ControlMode.GamePad || !gamepad) )
-        {
+            (gamepad && ControlManager.controlMode == ControlManager.ControlMode.GamePad || !gamepad);
+    }
 
-            for (int i = 0; i < widgets.Length; i++)
-                widgets[i].enabled = true;
+    bool AnyCriterionMet()
+    {
+        // Here an unticked flag contributes nothing, so only ticked criteria can show the object.
+        return (paused && SceneSetup.Paused) ||
+            (unpaused && !SceneSetup.Paused) ||
+            (levelStarted && SceneSetup.GameplayStarted) ||
+            (levelNotStarted && !SceneSetup.GameplayStarted) ||
+            (levelComplete && SceneSetup.LevelFinished) ||
+            (levelNotComplete && !SceneSetup.LevelFinished) ||
+            (pausedOrLevelComplete && (SceneSetup.LevelFinished || SceneSetup.Paused)) ||
+            (showControls && SceneSetup.ShowControls) ||
+            (keyboard && ControlManager.controlMode != ControlManager.ControlMode.GamePad) ||
+            (gamepad && ControlManager.controlMode == ControlManager.ControlMode.GamePad);
+    }
 
-            // Switching the button too means a hidden button also stops responding.
-            if (button)
-                button.isEnabled = true;
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+            widgets[i].enabled = visible;
 
-            return;
-        }
-
-        for (int i = 0; i < widgets.Length; i++)
-            widgets[i].enabled = false;
-
+        // Switching the button too means a hidden button also stops responding.
         if (button)
-            button.isEnabled = false;
+            button.isEnabled = visible;
     }
 }
